`McsPermitSpecialFieldValueDto.setObject` can leave an object half loaded. If one value in the string cannot be read, the values before it have already been overwritten while the later ones are still the old ones, so the object mixes two records. Also, an object whose last-update time was never set is written with an empty value for it, and that empty value is not recognised as unset when read back.

A failed load should throw as it does today but leave the object unchanged. An unset last-update time should come back as `DateTime.MinValue`. The string format and `FieldName` handling must stay as they are.

`setObject` takes the tokens returned by `stringDecryption` and assigns them straight to the receiving object, one by one, converting each as it goes. Conversion and assignment are therefore interleaved. When the third token is bad, the first two have already replaced the values that the object held, and nothing restores them. The exception tells the caller that the load failed, but the object no longer matches either record.

The conversions really can fail. Six of the fourteen tokens go through `Convert.ToInt32` and three, the year, the supplement number and the month, through `Convert.ToInt16`, on text that came out of decryption. To be exact, the strings are the permit code, field value, user id and office id, the timestamp has its own conversion, and every other token is a number. Text that is not a number raises `FormatException`, and a number too large for a `short` raises `OverflowException`. If `stringDecryption` ever returns a shorter array, indexing past its end fails at a late position, when most fields have already changed.

A concrete case shows the damage. Take an object with `AccountNbr` 12345, `PermitCd` "XY" and `PermitCcyy` 2019, and a string whose first three tokens decrypt to "777", "AB" and "20x9". Under the present lines `accountNbr` becomes 777, `permitCd` becomes "AB", and then `Convert.ToInt16("20x9")` throws. The object now claims account 777 with permit "AB" in year 2019, a combination that neither source contained. With the new behaviour the same `FormatException` is thrown, and the object still holds 12345, "XY" and 2019.

The second weakness concerns the timestamp. `getString` writes `DateTime.MinValue` as an empty token, because that value means unset here. `setObject` does not apply the reverse rule: it passes the token to `StringUtil.ConvertToDateTime` whatever it contains. The result for an unset timestamp therefore depends on how a general conversion helper treats an empty string, although this class chose the empty token itself.

I do not want to guess what `ConvertToDateTime` does with an empty string. If it throws, every object that was never stamped fails to load, and under the present order it fails after nine fields have changed. If it returns some other date, the object silently gains a last-update time. If it already returns `DateTime.MinValue`, handling the empty token here changes nothing. In all three cases the right place for the rule is next to the format that defines it.

Both weaknesses break the same promise, which is that `setObject` either restores what `getString` wrote or reports a failure cleanly. That is why I treat them together. For an object that was never stamped, the timestamp token is "": the present lines hand "" to the converter, while the new lines produce `DateTime.MinValue` without calling it. A non-empty token still goes to `StringUtil.ConvertToDateTime` exactly as before.

For the half-loaded object, I read the tokens into a separate `McsPermitSpecialFieldValueDto` named `restored`, and transfer its values to the current object only after the last token has been read. Every conversion that can fail then happens before the current object is touched. The transfer itself is a series of plain field assignments from an object that is known to exist, so it has no conversion left to go wrong.

One alternative is fourteen local variables followed by fourteen assignments. It would work, but it adds a second list of names that has to be kept in step with the fields. Another is to remember the old values and put them back in the catch block, which is easier to get wrong, because the object is in a bad state until the restore finishes. The class already has a field-by-field copy in its copy constructor, so using a second instance fits what is there.

The copy constructor can only create a new object, whereas `setObject` has to fill the existing one. I therefore move the field assignments into a private `copyFrom` method and let the constructor call it. Both routes then share one list of fields, and a field added later cannot be copied in one and forgotten in the other. A null argument to the constructor still throws `NullReferenceException`, because the first statement of `copyFrom` reads from its argument.

`FieldName` needs care. It is not part of the string, and today `setObject` leaves whatever name the receiving object already holds. If `restored` started as an empty object, the final transfer would replace that name with null. I start it as a copy of the current object instead, so `FieldName` passes through unchanged. An object with `FieldName` "Width" still has "Width" after a successful load, as it does now.

The string format must not move, since strings may be kept or exchanged between versions. The order of the tokens, their number, the trimming and the way `getString` writes the timestamp all stay as they are. Only comments change on the writing side, where it is useful to state that the empty timestamp token has a matching rule in `setObject`. Strings that load correctly today keep loading with the same values, apart from the unset timestamp if the converter gives it another meaning.

The exceptions stay the same too. The conversions run in the same order inside the same try block, so the first bad token still decides which exception appears, and I add no message or wrapper. The one difference is that an empty timestamp token no longer stops the load if the converter currently rejects it. The check uses `string.IsNullOrEmpty`, so a null token, should `stringDecryption` ever produce one, counts as unset as well.

Several comments become inaccurate and have to follow. The file header says that the returned tokens are assigned back directly, the remark above the timestamp assignment says that the empty token goes straight to the converter, and the remark above the month says that the field is assigned directly. The comment above `setObject` should also state that a failed call leaves the object as it was, because callers can rely on that from now on.

Tests should pin four things. A round trip of an object with a default `LastUpdTs` should give `DateTime.MinValue`, also when the receiving object held a real time before. A round trip with a real time should give the same result as today. A string with a non-numeric year, and another with a bad month as its last token, should throw and leave every property of the receiver at its earlier value. The last-token case matters most, because it proves that nothing is transferred early. Finally, `FieldName` should survive a successful load, and a copy made through the constructor should still match its source in all fifteen fields.

@@ -3,8 +3,9 @@
  * screen, control and field ids, the field value, audit columns, office, row id and month) and
  * moves them between objects in two ways: a copy constructor and an encrypted text form. getString
  * encrypts fourteen values one at a time with DtoEncryptDecrypt and appends "##" after each one.
- * setObject passes such a string, with the count 14, to stringDecryption and assigns the returned
- * tokens back in the same order. Most values can be reached through both a property and a get/set
+ * setObject passes such a string, with the count 14, to stringDecryption, reads the returned tokens
+ * in the same order into a copy of the object, and takes over the copy's values only when every
+ * token could be read. Most values can be reached through both a property and a get/set
  * method pair; both routes use the same backing field, so callers may mix them.
  */
 using GenUtil.Util;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// DateTime.MinValue, the default for a new object, is treated as unset, and getString writes
-    /// it as an empty token.
+    /// it as an empty token. setObject reads an empty token back as DateTime.MinValue.
     /// </summary>
     private DateTime lastUpdTs;
 
@@ -90,239 +91,248 @@
     /// </summary>
     public McsPermitSpecialFieldValueDto(McsPermitSpecialFieldValueDto mcsPermitSpecialFieldValue)
     {
-        // Copies field by field. A null argument throws NullReferenceException on this first read.
+        // A null argument throws NullReferenceException on the first read in copyFrom.
+        copyFrom(mcsPermitSpecialFieldValue);
+    }
+
+    //***************************************************
+    // Accessors
+    //***************************************************
+
+    public int AccountNbr
+    {
+        get { return accountNbr; }
+        set { accountNbr = value; }
+    }
+
+    public int getAccountNbr()
+    {
+        return accountNbr;
+    }
+
+    public void setAccountNbr(int value)
+    {
+        accountNbr = value;
+    }
+
+    public string PermitCd
+    {
+        get { return permitCd; }
+        set { permitCd = value; }
+    }
+
+    public string getPermitCd()
+    {
+        return permitCd;
+    }
+
+    public void setPermitCd(string value)
+    {
+        permitCd = value;
+    }
+
+    public short PermitCcyy
+    {
+        get { return permitCcyy; }
+        set { permitCcyy = value; }
+    }
+
+    public short getPermitCcyy()
+    {
+        return permitCcyy;
+    }
+
+    public void setPermitCcyy(short value)
+    {
+        permitCcyy = value;
+    }
+
+    public int SupSeqNbr
+    {
+        get { return supSeqNbr; }
+        set { supSeqNbr = value; }
+    }
+
+    public int getSupSeqNbr()
+    {
+        return supSeqNbr;
+    }
+
+    public void setSupSeqNbr(int value)
+    {
+        supSeqNbr = value;
+    }
+
+    public short SupNbr
+    {
+        get { return supNbr; }
+        set { supNbr = value; }
+    }
+
+    public short getSupNbr()
+    {
+        return supNbr;
+    }
+
+    public void setSupNbr(short value)
+    {
+        supNbr = value;
+    }
+
+    public int ScreenId
+    {
+        get { return screenId; }
+        set { screenId = value; }
+    }
+
+    public int getScreenId()
+    {
+        return screenId;
+    }
+
+    public void setScreenId(int value)
+    {
+        screenId = value;
+    }
+
+    public int UserControlId
+    {
+        get { return userControlId; }
+        set { userControlId = value; }
+    }
+
+    public int getUserControlId()
+    {
+        return userControlId;
+    }
+
+    public void setUserControlId(int value)
+    {
+        userControlId = value;
+    }
+
+    public int SpecialFieldId
+    {
+        get { return specialFieldId; }
+        set { specialFieldId = value; }
+    }
+
+    public int getSpecialFieldId()
+    {
+        return specialFieldId;
+    }
+
+    public void setSpecialFieldId(int value)
+    {
+        specialFieldId = value;
+    }
+
+    public string FieldValue
+    {
+        get { return fieldValue; }
+        set { fieldValue = value; }
+    }
+
+    public string getFieldValue()
+    {
+        return fieldValue;
+    }
+
+    public void setFieldValue(string value)
+    {
+        fieldValue = value;
+    }
+
+    public string FieldName
+    {
+        get { return fieldName; }
+        set { fieldName = value; }
+    }
+
+    public string getFieldName()
+    {
+        return fieldName;
+    }
+
+    public void setFieldName(string value)
+    {
+        fieldName = value;
+    }
+
+    public DateTime LastUpdTs
+    {
+        get { return lastUpdTs; }
+        set { lastUpdTs = value; }
+    }
+
+    public DateTime getLastUpdTs()
+    {
+        return lastUpdTs;
+    }
+
+    public void setLastUpdTs(DateTime value)
+    {
+        lastUpdTs = value;
+    }
+
+    public string LastUpdUserid
+    {
+        get { return lastUpdUserid; }
+        set { lastUpdUserid = value; }
+    }
+
+    public string getLastUpdUserid()
+    {
+        return lastUpdUserid;
+    }
+
+    public void setLastUpdUserid(string value)
+    {
+        lastUpdUserid = value;
+    }
+
+    public string OfficeId
+    {
+        get { return officeId; }
+        set { officeId = value; }
+    }
+
+    public int RowId
+    {
+        get { return rowId; }
+        set { rowId = value; }
+    }
+
+    public short PermitMm
+    {
+        get { return permitMm; }
+        set { permitMm = value; }
+    }
+
+    /// <summary>
+    /// Overwrites every field of this object with the value from source. The copy constructor and
+    /// setObject both use it, so a new field has to be added to this one list only.
+    /// </summary>
+    private void copyFrom(McsPermitSpecialFieldValueDto source)
+    {
         // String fields end up referring to the same string instances, and because strings are
         // immutable, later changes to either object do not affect the other.
-        accountNbr = mcsPermitSpecialFieldValue.getAccountNbr();
-        permitCd = mcsPermitSpecialFieldValue.getPermitCd();
-        permitCcyy = mcsPermitSpecialFieldValue.getPermitCcyy();
-        supSeqNbr = mcsPermitSpecialFieldValue.getSupSeqNbr();
-        supNbr = mcsPermitSpecialFieldValue.getSupNbr();
-        screenId = mcsPermitSpecialFieldValue.getScreenId();
-        userControlId = mcsPermitSpecialFieldValue.getUserControlId();
-        specialFieldId = mcsPermitSpecialFieldValue.getSpecialFieldId();
-        fieldValue = mcsPermitSpecialFieldValue.getFieldValue();
-        fieldName = mcsPermitSpecialFieldValue.getFieldName();
-        lastUpdTs = mcsPermitSpecialFieldValue.getLastUpdTs();
-        lastUpdUserid = mcsPermitSpecialFieldValue.getLastUpdUserid();
+        accountNbr = source.getAccountNbr();
+        permitCd = source.getPermitCd();
+        permitCcyy = source.getPermitCcyy();
+        supSeqNbr = source.getSupSeqNbr();
+        supNbr = source.getSupNbr();
+        screenId = source.getScreenId();
+        userControlId = source.getUserControlId();
+        specialFieldId = source.getSpecialFieldId();
+        fieldValue = source.getFieldValue();
+        fieldName = source.getFieldName();
+        lastUpdTs = source.getLastUpdTs();
+        lastUpdUserid = source.getLastUpdUserid();
         // The last three values go through properties because they have no get/set methods.
-        RowId = mcsPermitSpecialFieldValue.RowId;
-        OfficeId = mcsPermitSpecialFieldValue.OfficeId;
-        PermitMm = mcsPermitSpecialFieldValue.PermitMm;
-    }
-
-    //***************************************************
-    // Accessors
-    //***************************************************
-
-    public int AccountNbr
-    {
-        get { return accountNbr; }
-        set { accountNbr = value; }
-    }
-
-    public int getAccountNbr()
-    {
-        return accountNbr;
-    }
-
-    public void setAccountNbr(int value)
-    {
-        accountNbr = value;
-    }
-
-    public string PermitCd
-    {
-        get { return permitCd; }
-        set { permitCd = value; }
-    }
-
-    public string getPermitCd()
-    {
-        return permitCd;
-    }
-
-    public void setPermitCd(string value)
-    {
-        permitCd = value;
-    }
-
-    public short PermitCcyy
-    {
-        get { return permitCcyy; }
-        set { permitCcyy = value; }
-    }
-
-    public short getPermitCcyy()
-    {
-        return permitCcyy;
-    }
-
-    public void setPermitCcyy(short value)
-    {
-        permitCcyy = value;
-    }
-
-    public int SupSeqNbr
-    {
-        get { return supSeqNbr; }
-        set { supSeqNbr = value; }
-    }
-
-    public int getSupSeqNbr()
-    {
-        return supSeqNbr;
-    }
-
-    public void setSupSeqNbr(int value)
-    {
-        supSeqNbr = value;
-    }
-
-    public short SupNbr
-    {
-        get { return supNbr; }
-        set { supNbr = value; }
-    }
-
-    public short getSupNbr()
-    {
-        return supNbr;
-    }
-
-    public void setSupNbr(short value)
-    {
-        supNbr = value;
-    }
-
-    public int ScreenId
-    {
-        get { return screenId; }
-        set { screenId = value; }
-    }
-
-    public int getScreenId()
-    {
-        return screenId;
-    }
-
-    public void setScreenId(int value)
-    {
-        screenId = value;
-    }
-
-    public int UserControlId
-    {
-        get { return userControlId; }
-        set { userControlId = value; }
-    }
-
-    public int getUserControlId()
-    {
-        return userControlId;
-    }
-
-    public void setUserControlId(int value)
-    {
-        userControlId = value;
-    }
-
-    public int SpecialFieldId
-    {
-        get { return specialFieldId; }
-        set { specialFieldId = value; }
-    }
-
-    public int getSpecialFieldId()
-    {
-        return specialFieldId;
-    }
-
-    public void setSpecialFieldId(int value)
-    {
-        specialFieldId = value;
-    }
-
-    public string FieldValue
-    {
-        get { return fieldValue; }
-        set { fieldValue = value; }
-    }
-
-    public string getFieldValue()
-    {
-        return fieldValue;
-    }
-
-    public void setFieldValue(string value)
-    {
-        fieldValue = value;
-    }
-
-    public string FieldName
-    {
-        get { return fieldName; }
-        set { fieldName = value; }
-    }
-
-    public string getFieldName()
-    {
-        return fieldName;
-    }
-
-    public void setFieldName(string value)
-    {
-        fieldName = value;
-    }
-
-    public DateTime LastUpdTs
-    {
-        get { return lastUpdTs; }
-        set { lastUpdTs = value; }
-    }
-
-    public DateTime getLastUpdTs()
-    {
-        return lastUpdTs;
-    }
-
-    public void setLastUpdTs(DateTime value)
-    {
-        lastUpdTs = value;
-    }
-
-    public string LastUpdUserid
-    {
-        get { return lastUpdUserid; }
-        set { lastUpdUserid = value; }
-    }
-
-    public string getLastUpdUserid()
-    {
-        return lastUpdUserid;
-    }
-
-    public void setLastUpdUserid(string value)
-    {
-        lastUpdUserid = value;
-    }
-
-    public string OfficeId
-    {
-        get { return officeId; }
-        set { officeId = value; }
-    }
-
-    public int RowId
-    {
-        get { return rowId; }
-        set { rowId = value; }
-    }
-
-    public short PermitMm
-    {
-        get { return permitMm; }
-        set { permitMm = value; }
+        RowId = source.RowId;
+        OfficeId = source.OfficeId;
+        PermitMm = source.PermitMm;
     }
 
     /*
@@ -355,7 +365,8 @@
             // FieldName the receiving object already held.
             strRetValue = strRetValue + objBoEncrypt.stringEncryption((getFieldValue() == null) ? "" : getFieldValue().Trim()) + "##";
             // DateTime.MinValue is written as an empty token, and any other time is formatted by
-            // StringUtil.DateTimeToString.
+            // StringUtil.DateTimeToString. readLastUpdTs applies the reverse rule for setObject, so
+            // the two must be changed together.
             strRetValue = strRetValue + objBoEncrypt.stringEncryption((getLastUpdTs() != DateTime.MinValue) ? StringUtil.DateTimeToString(getLastUpdTs()) : "") + "##";
             strRetValue = strRetValue + objBoEncrypt.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
             strRetValue = strRetValue + objBoEncrypt.stringEncryption(RowId.ToString()) + "##";
@@ -371,8 +382,23 @@
         return strRetValue;
     }
 
+    /// <summary>
+    /// Reads the last-update token written by getString. An empty token stands for an unset time
+    /// and gives DateTime.MinValue; any other text is converted by StringUtil.ConvertToDateTime.
+    /// </summary>
+    private static DateTime readLastUpdTs(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return DateTime.MinValue;
+        }
+        return StringUtil.ConvertToDateTime(token);
+    }
+
     /*
-     This method will read the object values from the string form of one object
+     This method will read the object values from the string form of one object.
+     If any value cannot be read, the exception is passed on to the caller and
+     this object keeps all the values it had before the call.
     */
 
     public void setObject(string tempString)
@@ -390,27 +416,31 @@
             // in getString's order.
             tokens = objBoEncrypt.stringDecryption(tempString, tokenSize);
 
+            // The tokens are read into a copy, so an exception on any of them leaves this object
+            // as it was. The copy starts from this object rather than from an empty one because
+            // the string does not carry FieldName, which must keep its present value.
+            McsPermitSpecialFieldValueDto restored = new McsPermitSpecialFieldValueDto(this);
+
             // Numeric tokens are parsed with Convert, so text that is not a number makes Convert
             // throw FormatException, and the catch block below throws it again.
-            setAccountNbr(Convert.ToInt32(tokens[index++]));
-            setPermitCd(tokens[index++]);
-            setPermitCcyy(Convert.ToInt16(tokens[index++]));
-            setSupSeqNbr(Convert.ToInt32(tokens[index++]));
-            setSupNbr(Convert.ToInt16(tokens[index++]));
-            setScreenId(Convert.ToInt32(tokens[index++]));
-            setUserControlId(Convert.ToInt32(tokens[index++]));
-            setSpecialFieldId(Convert.ToInt32(tokens[index++]));
-            setFieldValue(tokens[index++]);
-            // Unlike the other two DTOs, which map an empty date token to DateTime.MinValue, this
-            // passes the token straight to StringUtil.ConvertToDateTime, including the empty token
-            // that getString writes for MinValue.
-            setLastUpdTs(StringUtil.ConvertToDateTime(tokens[index++]));
-            setLastUpdUserid(tokens[index++]);
-            RowId = Convert.ToInt32(tokens[index++]);
-            OfficeId = tokens[index++];
-            // This assigns the field directly rather than through PermitMm, and both reach the
-            // same storage.
-            permitMm = Convert.ToInt16(tokens[index++]);
+            restored.setAccountNbr(Convert.ToInt32(tokens[index++]));
+            restored.setPermitCd(tokens[index++]);
+            restored.setPermitCcyy(Convert.ToInt16(tokens[index++]));
+            restored.setSupSeqNbr(Convert.ToInt32(tokens[index++]));
+            restored.setSupNbr(Convert.ToInt16(tokens[index++]));
+            restored.setScreenId(Convert.ToInt32(tokens[index++]));
+            restored.setUserControlId(Convert.ToInt32(tokens[index++]));
+            restored.setSpecialFieldId(Convert.ToInt32(tokens[index++]));
+            restored.setFieldValue(tokens[index++]);
+            // The empty token that getString writes for MinValue becomes MinValue again.
+            restored.setLastUpdTs(readLastUpdTs(tokens[index++]));
+            restored.setLastUpdUserid(tokens[index++]);
+            restored.RowId = Convert.ToInt32(tokens[index++]);
+            restored.OfficeId = tokens[index++];
+            restored.PermitMm = Convert.ToInt16(tokens[index++]);
+
+            // Every token has been read, so the values can now replace those of this object.
+            copyFrom(restored);
         }
         catch (Exception ex)
         {
